The music panel shows a track's playback position and length, but it trusts whatever position the host pushes. A position past the end of the track, or a negative one, is stored and shown as is. The template also has no way to draw a progress bar or a "time left" readout without a converter in every host. The panel should keep the position within the track's length, never accept a negative length, and expose how far through the track it is and how much time remains. All of this should stay current as either value changes.

Right now CurrentTime and TotalTime are two independent dependency properties. Each is registered with a bare PropertyMetadata(TimeSpan.Zero) and has no callbacks. The doc comment above CurrentTime says outright that nothing keeps CurrentTime within TotalTime, and that is true. A host that sets CurrentTime to five minutes on a four-minute track gets five minutes back from the getter, and the template displays it. A negative TotalTime is accepted just as readily. Anything in the template that wants a fill ratio or a countdown has to compute it itself, which a ControlTemplate cannot do without a converter supplied from outside.

The cause is simply that the metadata carries no coercion or change callbacks. The fix belongs in the metadata, because that is how WPF ties dependent values together. I will give TotalTime a coercion callback that floors it at TimeSpan.Zero. I will give CurrentTime a coercion callback that clamps it between zero and the current TotalTime. When TotalTime changes, its property-changed callback calls CoerceValue on CurrentTimeProperty, so shrinking the track pulls the position back in.

I prefer coercion to clamping inside the CLR setters. Bindings and animations call SetValue directly and never go through the CLR wrappers, so setter logic would be bypassed in exactly the case this control is built for, a view model binding to it. Coercion also keeps the host's requested value as the base value. That matters because binding order is not guaranteed: CurrentTime may well arrive before TotalTime. Suppose CurrentTime is set to 1:30 while TotalTime is still zero. The effective value is coerced to zero. When TotalTime then becomes 3:00, CoerceValue re-runs the callback against the stored base of 1:30 and the effective value returns to 1:30. A setter that overwrote the value would have lost it for good.

For the derived values I will register two read-only dependency properties, Progress as a double and RemainingTime as a TimeSpan. Each has a private DependencyPropertyKey and a public DependencyProperty taken from it, so the template can bind to them but nobody outside can write them. One private method recomputes both from the effective CurrentTime and TotalTime. The CurrentTime changed callback calls it. The TotalTime changed callback calls it after re-coercing CurrentTime. It has to be called there unconditionally, because if coercion leaves CurrentTime unchanged, CurrentTime's own changed callback does not fire, yet Progress and RemainingTime still depend on the new total. I considered computing them in getters instead, but a getter-only CLR property raises no notification and cannot be a binding source that updates, which is the whole point here.

Some examples with concrete values. With TotalTime 4:00 and CurrentTime 1:00, the getter today returns 1:00 and nothing else is offered. Afterwards CurrentTime stays 1:00, Progress is 1:00 ticks over 4:00 ticks, which is 0.25, and RemainingTime is 3:00. With TotalTime 4:00 and CurrentTime set to 5:00, today the getter returns 5:00. Afterwards it returns 4:00, Progress is 1.0 and RemainingTime is zero. If the host later raises TotalTime to 6:00, CurrentTime becomes 5:00 again from its base value, Progress is about 0.833 and RemainingTime is 1:00.

Edge cases. While TotalTime is zero, which is the default, the ratio would be a division by zero, so Progress is defined as 0.0 in that case. CurrentTime is then clamped to zero, so RemainingTime is zero as well. A negative CurrentTime returns TimeSpan.Zero from the coercion callback before the comparison with TotalTime. Because TotalTime is never negative and CurrentTime never exceeds it, RemainingTime can never go negative and Progress always lies in the closed range from 0.0 to 1.0. Before any property is set, no callback runs, and the read-only defaults of 0.0 and TimeSpan.Zero already agree with the zero defaults of the other two.

There is one visible change for callers. Reading CurrentTime or TotalTime now returns the coerced value rather than the raw one. That is the behaviour being asked for, and any host that only ever sets in-range values sees exactly what it sees today. The defaults of both properties stay TimeSpan.Zero, and the registered names, types and owner of every existing property are unchanged. I also need to fix the comment above CurrentTime, which would otherwise claim the opposite of what the code does. I will add a short comment to TotalTime and extend the file header so it mentions the derived values and the clamping. The header's claim that every property starts empty, zero or null still holds for the new properties.

The static field order needs a moment's thought. CurrentTimeProperty's metadata refers to static callback methods, not to fields, so its being registered before TotalTimeProperty and the new keys is harmless. The callbacks only run on instances, long after all static initialisers have finished. Coercion reads panel.TotalTime through the normal getter, which returns TotalTime's own effective, already-coerced value.

A test should pin down several things. It should check the clamp in both directions: 5:00 on a 4:00 track reads back 4:00, and a negative position reads back zero. It should check that the base value is restored when TotalTime grows after CurrentTime was set. It should check that Progress is exactly 0.25 for 1:00 of 4:00 and exactly 0.0 when TotalTime is zero. It should check that RemainingTime follows a change to TotalTime even when CurrentTime's effective value does not move. Finally, it should confirm that setting TotalTime negative reads back as zero.

@@ -1,6 +1,8 @@
 /*
  * Declares a templated control that shows one track's name, playback position and length, and
- * exposes add-file and remove-file commands. Each is a dependency property, so a view model can
+ * exposes add-file and remove-file commands. The position is kept within the length, and the
+ * played fraction and remaining time are offered as read-only values that follow both of them.
+ * Each is a dependency property, so a view model can
  * bind to it and the template can read it. Every property starts empty, zero or null until the
  * host sets it, and SoundTrackNo is the only plain field-backed property.
  */
@@ -63,26 +65,88 @@
         }
 
         /// <summary>
-        /// CurrentTime and TotalTime both start at TimeSpan.Zero, and nothing here keeps
-        /// CurrentTime within TotalTime.
+        /// CurrentTime and TotalTime both start at TimeSpan.Zero. CurrentTime is coerced into the
+        /// range from zero to TotalTime; the value the host sets is kept as the base value, so it
+        /// comes back into effect once TotalTime is long enough to hold it.
         /// </summary>
-        public static readonly DependencyProperty CurrentTimeProperty = DependencyProperty.Register(nameof(CurrentTime), typeof(TimeSpan), typeof(MusicPanel), new PropertyMetadata(TimeSpan.Zero));
+        public static readonly DependencyProperty CurrentTimeProperty = DependencyProperty.Register(nameof(CurrentTime), typeof(TimeSpan), typeof(MusicPanel), new PropertyMetadata(TimeSpan.Zero, OnCurrentTimeChanged, CoerceCurrentTime));
         public TimeSpan CurrentTime
         {
             get { return (TimeSpan)GetValue(CurrentTimeProperty); }
             set { SetValue(CurrentTimeProperty, value); }
         }
 
-        public static readonly DependencyProperty TotalTimeProperty = DependencyProperty.Register(nameof(TotalTime), typeof(TimeSpan), typeof(MusicPanel), new PropertyMetadata(TimeSpan.Zero));
+        /// <summary>
+        /// A negative TotalTime is coerced to zero. Changing it re-coerces CurrentTime.
+        /// </summary>
+        public static readonly DependencyProperty TotalTimeProperty = DependencyProperty.Register(nameof(TotalTime), typeof(TimeSpan), typeof(MusicPanel), new PropertyMetadata(TimeSpan.Zero, OnTotalTimeChanged, CoerceTotalTime));
         public TimeSpan TotalTime
         {
             get { return (TimeSpan)GetValue(TotalTimeProperty); }
             set { SetValue(TotalTimeProperty, value); }
         }
 
+        /// <summary>
+        /// Fraction of the track already played, from 0.0 to 1.0, and 0.0 while TotalTime is zero.
+        /// Read-only; it follows CurrentTime and TotalTime.
+        /// </summary>
+        private static readonly DependencyPropertyKey ProgressPropertyKey = DependencyProperty.RegisterReadOnly(nameof(Progress), typeof(double), typeof(MusicPanel), new PropertyMetadata(0d));
+        public static readonly DependencyProperty ProgressProperty = ProgressPropertyKey.DependencyProperty;
+        public double Progress
+        {
+            get { return (double)GetValue(ProgressProperty); }
+        }
+
+        /// <summary>
+        /// Time left to play, TotalTime minus CurrentTime. Read-only and never negative.
+        /// </summary>
+        private static readonly DependencyPropertyKey RemainingTimePropertyKey = DependencyProperty.RegisterReadOnly(nameof(RemainingTime), typeof(TimeSpan), typeof(MusicPanel), new PropertyMetadata(TimeSpan.Zero));
+        public static readonly DependencyProperty RemainingTimeProperty = RemainingTimePropertyKey.DependencyProperty;
+        public TimeSpan RemainingTime
+        {
+            get { return (TimeSpan)GetValue(RemainingTimeProperty); }
+        }
+
         public MusicPanel()
         {
             InitializeComponent();
         }
+
+        private static object CoerceCurrentTime(DependencyObject d, object baseValue)
+        {
+            var value = (TimeSpan)baseValue;
+            if (value < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            var total = ((MusicPanel)d).TotalTime;
+            return value > total ? total : value;
+        }
+
+        private static object CoerceTotalTime(DependencyObject d, object baseValue)
+        {
+            var value = (TimeSpan)baseValue;
+            return value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
+
+        private static void OnCurrentTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MusicPanel)d).UpdatePlaybackInfo();
+        }
+
+        private static void OnTotalTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (MusicPanel)d;
+            panel.CoerceValue(CurrentTimeProperty);
+            panel.UpdatePlaybackInfo();
+        }
+
+        private void UpdatePlaybackInfo()
+        {
+            var total = TotalTime;
+            var current = CurrentTime;
+            SetValue(ProgressPropertyKey, total > TimeSpan.Zero ? (double)current.Ticks / total.Ticks : 0d);
+            SetValue(RemainingTimePropertyKey, total - current);
+        }
     }
 }
